The two-colour linear gradient always runs to the full peak colour wherever its focus point lies. Whoever builds a gradient can move the peak but cannot soften it; a subtler highlight means working out a weaker second colour beforehand. Let the gradient take an optional peak strength from 0 to 1, for both WPF and GDI+ drawing, where 0 leaves only the first colour and 1 is today's look. Values outside that range should count as the nearest limit. Both renderers should show the same strength, and gradients that do not specify one must look exactly as now.

Both fragments take two colours, two end points and a focus. The focus becomes an offset through `( 1 + focus ) / 2`, and that offset decides where `color1` peaks. Nothing decides how strongly it peaks. The WPF side reads `_color1` straight from `argb1` and hands it to the stops, and the GDI side builds a `Blend` whose factors are shares of `color1`, with 1 meaning all of it. So position is adjustable and intensity is not.

A caller can get a softer highlight today by mixing a weaker second colour and passing that in. This works, but it puts the interpolation rule outside the code that draws the gradient, and the colour passed as the peak then no longer is the peak colour anyone chose. Strength belongs beside focus, because the two together describe the peak.

I add a trailing constructor parameter, `peakStrength`, with a default of 1.0 on both classes. The material in this program builds each fragment with six arguments, ending in `PeakPosition`, and those calls keep compiling and get full strength. Exposing the setting on that material is a separate step. Until then the option is only reachable by code that constructs a fragment directly.

The two renderers need different handling. In GDI+ the factors are already shares of `color1`, so multiplying every one of them by the strength is exactly the wanted operation. It leaves positions alone and needs no colour arithmetic. I do it once, after the branches have chosen a blend and before the blend is assigned to the brush, because repeating the multiplication inside every branch would invite one of them to be forgotten later.

WPF gradient stops carry colours and not factors, so there the weaker peak has to be an actual colour. I replace `_color1` with the point that lies `peakStrength` of the way from `_color0` to `_color1`, before any stop is created. Every branch then picks it up without being touched. Interpolating from `color0` to that mixed colour by some share gives the same result as interpolating to the full `color1` by that share times the strength, so the two approaches agree up to rounding.

Mixing the colours in both constructors would be shorter, and I considered it. It would round the GDI peak to whole channel values before interpolation even starts, while the factors can carry the strength as a fraction. It would also leave `argb1` holding something other than the colour passed in. Lowering the opacity of `color1` is not a substitute either, since that lets the background through and does not move the gradient toward `color0`.

Take black and an opaque colour of red 200, green 100, blue 50, with focus 0, which gives an offset of 0.5. Today the WPF `_color1` is 200, 100, 50 regardless. With a strength of 0.5 it becomes 100, 50, 25, and alpha stays 255 because both ends have it. For GDI+, take focus 3, so the offset is 2 and the last factor is 1 / 2 = 0.5. Today that goes to the brush as it is; with strength 0.5 it becomes 0.25, a quarter of the way to `color1`. With the default it is multiplied by 1 and remains 0.5.

The limits need a decision. A strength above 1 would ask for factors beyond a full share and for channel values that may not fit a byte, and a negative one would push away from `color1`. I clamp to the range 0 to 1 in each constructor, so neither drawing path has to think about it. At 0 every factor is 0 and the mixed colour equals `color0`, which gives a flat fill. NaN passes through the clamp; I leave that alone, as the constructors do not check focus for it either.

Alpha is mixed like the other channels. That matters when one colour is translucent: from a fully transparent `color0` to an opaque `color1` at half strength, the WPF peak gets alpha 128, since 127.5 rounds to the even neighbour. For the default, the WPF path skips the mix altogether, so the colour from `ArgbToColor` is used untouched. The comment on the blend factors also needs a further sentence, because the branches now describe a full-strength peak that is scaled afterwards.

Tests should pin down that leaving the argument out and passing 1.0 both give the present stops and factors, that 0.5 halves every GDI factor while positions stay put, and that the WPF peak stop carries the halfway colour, alpha included. One case below 0 and one above 1 should match the results for 0 and 1. A comparison of the two renderers should look at the peak and allow for a rounding difference of one channel level.

@@ -27,9 +27,15 @@
 	private readonly Vector2 point0;
 	private readonly Vector2 point1;
 	private readonly double focus;
+	private readonly double peakStrength;
 
 	//constructor
-	internal LinearGradientFragmentWpf2D( uint ver, Color color0, Color color1, Vector2 point0, Vector2 point1, double focus ): base( ver ) {
+	/// <param name="peakStrength">
+	/// Share of color1 reached at the peak: 0 leaves only color0 and 1 gives the full color1.
+	/// Values outside this range are clamped.
+	/// </param>
+	internal LinearGradientFragmentWpf2D( uint ver, Color color0, Color color1, Vector2 point0, Vector2 point1, double focus, double peakStrength = 1.0 ): base( ver ) {
+		this.peakStrength	= System.Math.Max( 0.0, System.Math.Min( 1.0, peakStrength ) );
 		this.argb0	= ColorType.ToArgb( color0 );
 		this.argb1	= ColorType.ToArgb( color1 );
 		this.point0	= point0;
@@ -68,6 +74,11 @@
 		double offset = ( 1 + focus ) / 2;
 		Color _color0 = ColorType.ArgbToColor( this.argb0 );
 		Color _color1 = ColorType.ArgbToColor( this.argb1 );
+		// Gradient stops carry colours rather than factors, so a weaker peak is expressed by moving
+		// the peak colour itself toward color0.
+		if ( this.peakStrength < 1 ) {
+			_color1 = MixColors( _color0, _color1, this.peakStrength );
+		}
 		// At or below zero the color1 stop lies before the start, so only the fade from it toward
 		// color0 at 1.0 is visible.
 		if ( offset <= 0 ) {
@@ -91,6 +102,23 @@
 		brush.Freeze();
 		return brush;
 	}
+
+	/// <summary>
+	/// Returns the colour that lies the given share of the way from start to end. Alpha is mixed
+	/// like the other channels. A share of 0 gives start and a share of 1 gives end.
+	/// </summary>
+	static private Color MixColors( Color start, Color end, double share ) {
+		return Color.FromArgb(
+			MixChannel( start.A, end.A, share ),
+			MixChannel( start.R, end.R, share ),
+			MixChannel( start.G, end.G, share ),
+			MixChannel( start.B, end.B, share )
+		);
+	}
+
+	static private byte MixChannel( byte start, byte end, double share ) {
+		return (byte) System.Math.Round( start + ( end - start ) * share );
+	}
 }
 
 
@@ -108,9 +136,15 @@
 	private readonly Vector2 point0;
 	private readonly Vector2 point1;
 	private readonly double focus;
+	private readonly double peakStrength;
 
 	//constructor
-	internal LinearBlendGradientFragmentGdi2D( uint ver, Color color0, Color color1, Vector2 point0, Vector2 point1, double focus ): base( ver ) {
+	/// <param name="peakStrength">
+	/// Share of color1 reached at the peak: 0 leaves only color0 and 1 gives the full color1.
+	/// Values outside this range are clamped.
+	/// </param>
+	internal LinearBlendGradientFragmentGdi2D( uint ver, Color color0, Color color1, Vector2 point0, Vector2 point1, double focus, double peakStrength = 1.0 ): base( ver ) {
+		this.peakStrength	= System.Math.Max( 0.0, System.Math.Min( 1.0, peakStrength ) );
 		this.argb0	= ColorType.ToArgb( color0 );
 		this.argb1	= ColorType.ToArgb( color1 );
 		this.point0	= point0;
@@ -138,7 +172,8 @@
 		}
 		Drawing.Drawing2D.Blend blend;
 		// Blend factors are the share of color1, so 0 is color0 and 1 is color1. Positions run
-		// from p0 at 0 to p1 at 1.
+		// from p0 at 0 to p1 at 1. The branches set the factors for a peak of full strength, and
+		// they are scaled by peakStrength afterwards.
 		double offset = ( 1 + focus ) / 2;
 		if ( offset <= 0 ) {
 			blend = new Drawing2D.Blend( 2 );
@@ -184,6 +219,11 @@
 			// offset of 2 gives 0.5.
 			blend.Factors[ 1 ]	= (float) ( 1 / offset );
 		}
+		// Scaling every factor alike lowers the peak while the positions, and so the place of the
+		// peak, stay as they are.
+		for ( int i = 0; i < blend.Factors.Length; i++ ) {
+			blend.Factors[ i ]	*= (float) this.peakStrength;
+		}
 		Drawing.Color color0	= ColorConverter.ToGdiColor( this.argb0 );
 		Drawing.Color color1	= ColorConverter.ToGdiColor( this.argb1 );
 		Drawing2D.LinearGradientBrush brush = new Drawing2D.LinearGradientBrush( p0, p1, color0, color1 );
